When the SDK reports success but hands back output that cannot be used, the image conversions do not fail cleanly. A size that is negative or larger than the buffer surfaces as an exception. A size of zero gives callers an empty template or WSQ array that looks like a real result, and makes the bitmap conversion throw, although its documentation promises null. Callers need one dependable failure signal, so in all these cases each conversion should log an error and return null. Bitmap data that cannot be decoded should do the same. Good output must come back exactly as today.

All three conversions end the same way. The native side fills a buffer, something says how many bytes of it matter, and the code allocates an array of that size and copies. In the template case the number is nTemplateSize, in the WSQ case it is out_wsq_buf_len, and in the bitmap case it is assembled from bytes 2 to 5 of the BMP header. None of the three checks the number before using it.

The early return of null just above each of these places covers the failures that the SDK admits to. What slips through is a call that claims success and still leaves a meaningless size. From there the outcome depends on the value, not on any decision the code makes, and that is the cause of the problem.

A negative size makes the array allocation throw OverflowException. A size beyond the buffer gets past the allocation, unless it is so large that memory runs out, and then Array.Copy throws ArgumentException because the source is too short. A size of zero is the quiet one: the template and WSQ paths return an empty, non-null array, which a caller testing for null takes as a good result.

The bitmap path has one more way to go wrong. With a size of zero the stream is empty and new Bitmap(ms) throws ArgumentException. The same constructor throws when the size is plausible but the bytes are not an image. The finally block disposes the stream, but the exception carries on to the caller, while the documentation above the method says null is returned if any exception occurs.

This matters because callers convert one captured image into a bitmap, a template and a WSQ together. An exception out of one conversion probably costs the other two results for that finger, even when they are fine. Null is already what each method returns just before these places, so callers should have a path for it, though it still has to be checked that they test for null before storing or drawing the result.

Since the fault is the same three times, I want one private helper, TrimToReportedSize, that takes the buffer, the reported size, the smallest acceptable size and the name of the call that produced it. It accepts sizes from the minimum up to and including buffer.Length, and otherwise logs the size with the accepted range and returns null. Three separate inline checks would work too, but they would repeat the same bounds and could drift apart.

The minimum is a parameter because the formats differ. For templates and WSQ data I only insist on one byte. I don't want to guess a stricter floor for either format, as a wrong guess would reject data that works today. For a bitmap, 54 bytes is a safe floor: 14 for the file header and 40 for the info header, and an 8-bit image with a palette is always larger than that.

Reading the BMP size moves into GetBitmapFileSize. The four bytes only mean a file size if the buffer really starts with a BMP header, so it first looks for the letters B and M and gives 0 when they are missing or the buffer is shorter than 54 bytes. Zero is below the minimum, so the helper rejects it and there is a single rejection path. The byte order and the shifts stay as they are.

Take a 300 by 400 image and an output buffer of 240000 bytes. A proper 8-bit BMP is 1078 bytes of headers and palette plus 120000 pixels, 121078 in all, stored as F6 D8 01 00. The present lines compute 121078 and copy that many bytes. The new lines find the signature, compute the same 121078, see that it lies between 54 and 240000, and copy the same bytes, so the decoded picture does not change.

Now let the size bytes be 00 00 04 00 in the same buffer, which is 262144. Today an array of that length is allocated and Array.Copy throws ArgumentException. With the range check the method logs 262144 against the range 54 to 240000 and returns null. If the whole header is zero, today's code builds an empty array and the Bitmap constructor throws; afterwards the missing signature gives 0 and the result is null.

For the other two, suppose a buffer of 384 bytes. A reported size of 200 gives a 200-byte array before and after, and 384 is still accepted because the upper bound is inclusive. A reported size of 0 gives an empty array today and null afterwards. A size of 400 throws ArgumentException today, and -1 throws OverflowException; both become null.

For undecodable bytes I catch ArgumentException around the stream and the constructor, because that is what Bitmap raises for a stream that is not an image. A catch of Exception would match the broad wording of the documentation more literally, but it would also hide faults that have nothing to do with the SDK's output. The existing finally block still runs after the catch, sees that bitmap is null and disposes the stream, and the method then returns that null.

The comments need to follow. The template method has an empty returns element, so I fill it in to say when null comes back. The bitmap method's Spanish text gets a sentence about a call that ends without error but leaves no usable BMP. The signatures stay the same, so existing calls compile as they do now.

Tests can pin down the two helpers without a device, if they are reached by reflection or through a small test seam. For the trim I would cover -1, 0, the minimum, one below the minimum, the exact buffer length and one above it. For the header I would cover a valid signature with F6 D8 01 00, an all-zero buffer and one shorter than 54 bytes. A run with a real capture should also confirm that all three results are byte for byte what they were before.

@@ -31,7 +31,10 @@
         /// <param name="raw"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The template trimmed to its real size, or null if the extraction fails or reports a
+        /// size that does not fit the template buffer.
+        /// </returns>
         internal static Byte[] RawToAnsiTemplate(Byte[] raw, int width, int height)
         {
             UFExtractor extractor = GetExtactorInstance();
@@ -50,9 +53,8 @@
                 return null;
             }
 
-            byte[] result = new byte[nTemplateSize];
-            Array.Copy(template, result, result.Length);
-            return result;
+            // An empty template is as useless as a missing one, so at least one byte is required.
+            return TrimToReportedSize(template, nTemplateSize, 1, "extractor.Extract");
         }
 
         /// <summary>
@@ -83,6 +85,55 @@
         }
 
         /// <summary>
+        /// Smallest possible size of a BMP file: 14 bytes of file header and 40 bytes of info header
+        /// </summary>
+        private const int MIN_BITMAP_SIZE = 54;
+
+        /// <summary>
+        /// Reads the file size that a BMP declares in its own header.
+        /// </summary>
+        /// <param name="buffer">Buffer that should start with a BMP file header</param>
+        /// <returns>The declared size, or 0 if the buffer does not start with a BMP header</returns>
+        private static int GetBitmapFileSize(byte[] buffer)
+        {
+            // Without the "BM" signature the next bytes do not mean a file size.
+            if (buffer.Length < MIN_BITMAP_SIZE || buffer[0] != 'B' || buffer[1] != 'M')
+            {
+                return 0;
+            }
+
+            // Bytes 2 to 5 of a BMP header hold the file size in little-endian order. For example,
+            // 00 10 01 00 gives 69632.
+            return buffer[2] |
+                buffer[3] << 8 |
+                buffer[4] << 16 |
+                buffer[5] << 24;
+        }
+
+        /// <summary>
+        /// Copies the used part of an output buffer. A call can end without error and still
+        /// report a size that makes no sense, and that counts as a failed conversion.
+        /// </summary>
+        /// <param name="buffer">Output buffer filled by the call</param>
+        /// <param name="reportedSize">Number of used bytes, as reported by the call</param>
+        /// <param name="minimumSize">Smallest size that can hold a usable result</param>
+        /// <param name="source">Name of the call, for the log</param>
+        /// <returns>The used bytes, or null if the reported size is not usable</returns>
+        private static byte[] TrimToReportedSize(byte[] buffer, int reportedSize, int minimumSize, string source)
+        {
+            if (reportedSize < minimumSize || reportedSize > buffer.Length)
+            {
+                log.Error(source + " reported an unusable output size " + reportedSize +
+                    ". Expected from " + minimumSize + " to " + buffer.Length);
+                return null;
+            }
+
+            byte[] result = new byte[reportedSize];
+            Array.Copy(buffer, result, reportedSize);
+            return result;
+        }
+
+        /// <summary>
         /// Transformar una imagen en bruto a imagen Bitmap
         /// </summary>
         /// <param name="raw"></param>
@@ -91,6 +142,7 @@
         /// <returns>
         /// Devuelve null si ocurre alguna excepción, o se obtiene una imagen Bitmap completamente configurado, 
         /// incluido en la propiedad de DPI en los metadatos de Bitmap.
+        /// También devuelve null si el SDK termina sin error pero su salida no es un BMP utilizable.
         /// </returns>
         public static Bitmap RawToBitmap(Byte[] raw, int width, int height)
         {
@@ -115,17 +167,15 @@
                 return null;
             }
 
-            // Bytes 2 to 5 of a BMP header hold the file size in little-endian order. For example,
-            // 00 10 01 00 gives 69632.
-            int totalSize = bitmapBuffer[2] |
-                bitmapBuffer[3] << 8 |
-                bitmapBuffer[4] << 16 |
-                bitmapBuffer[5] << 24;
-            byte[] bitmapArray = new byte[totalSize];
-
             // Only the bytes that make up the real BMP are copied, so the stream holds a
             // well-formed file.
-            Array.Copy(bitmapBuffer, bitmapArray, bitmapArray.Length);
+            int totalSize = GetBitmapFileSize(bitmapBuffer);
+            byte[] bitmapArray = TrimToReportedSize(bitmapBuffer, totalSize, MIN_BITMAP_SIZE, "RS_SaveBitmapMem");
+            if (bitmapArray == null)
+            {
+                return null;
+            }
+
             MemoryStream ms = new MemoryStream();
 
             Bitmap bitmap = null;
@@ -135,6 +185,12 @@
                 ms.Write(bitmapArray, 0, bitmapArray.Length);
                 ms.Seek(0, SeekOrigin.Begin);
                 bitmap = new Bitmap(ms);
+            }
+            catch (ArgumentException e)
+            {
+                // Bitmap throws this when the stream does not hold a valid image. The stream is
+                // disposed below and the caller gets null.
+                log.Error("RS_SaveBitmapMem output could not be decoded as a bitmap", e);
             }
             finally
             {
@@ -180,11 +236,9 @@
                 return null;
             }
 
-            // The encoded data is trimmed to the length the encoder reported.
-            byte[] result = new byte[out_wsq_buf_len];
-            Array.Copy(out_wsq_buf, result, out_wsq_buf_len);
-
-            return result;
+            // The encoded data is trimmed to the length the encoder reported. Empty data is not a
+            // WSQ image, so at least one byte is required.
+            return TrimToReportedSize(out_wsq_buf, out_wsq_buf_len, 1, "RS_EncodeWSQ");
         }
     }
 }
